Each command exchange with the access point starts with a text buffer and a line list at the framework's default sizes. Any reply longer than a few words makes both grow several times while it is being collected. There is also no single step for using an exchange again, so a caller must either build a new one or clear its parts by hand. An ordinary reply should fit without regrowth. An exchange should be able to start on the next command with its storage kept, without one huge reply pinning memory. Existing use of the fields must work unchanged.

AP_CommandExchage carries one command and its reply: Command for the text sent, sb for the characters collected, and Response for the lines. It is the only record here whose cost depends on how much the access point says, so it is the place to look for wasted work on the command path. The cost is mostly in how its storage grows, since the record has no logic of its own.

Today sb is created with the parameterless StringBuilder constructor, which gives room for 16 characters, and Response is an empty list with no room at all. Replies from an access point console are probably tens to hundreds of characters, and sometimes several screens of configuration. Starting at 16 is therefore nearly always wrong, and each exchange pays for the same series of growth steps.

Take a reply of 900 characters in 40 lines, arriving in small pieces. Under the present lines the builder goes from 16 through 32, 64, 128, 256 and 512 to 1024, which is six growth steps. The list goes from nothing to 4, 8, 16, 32 and then 64, which is five array allocations, four of which copy what was already there. If the builder starts at 1024 characters and the list at 64 entries, the same reply causes no growth in either. A reply of 3000 characters still grows the builder, but only to 2048 and then 4096.

The starting sizes are a judgement, not a measurement. 1024 characters is about 2 KB per exchange, and 64 references are 512 bytes in a 64-bit process. That is cheap for an object that exists to hold a reply, and a command with a very short answer wastes only that much. I keep the numbers as named private constants, so they can be tuned later without hunting through initialisers.

The other half of the waste is throwing the storage away. APController assigns the command text to an exchange it holds as mCmdExchange, so using one object for successive commands is a natural pattern. To do that safely today, a caller has to remember three separate things: set Command, empty sb and empty Response. Missing either of the last two mixes an old reply into a new one. I add a Begin method that takes the next command and does all three, which makes the cheap route also the simple one.

Keeping storage has one trap: a single dump of a whole configuration would leave its large buffer attached for as long as the exchange lives. Begin therefore looks at capacity before it empties anything. A builder whose capacity is above 16384 characters, or a list whose capacity is above 1024 entries, is replaced by a fresh one at the starting size. Anything at or below those limits is emptied and kept. For example, a reply of 1500 lines drives the list from 64 up to 2048 entries, so the next Begin drops it and starts again at 64, while a 40-line reply leaves the list at 64 and it is simply cleared.

I considered creating sb and Response only on first use, which would make an idle exchange almost free. That would mean turning the fields into properties, and a field passed by reference anywhere would stop compiling. It would also put a creation race into code where replies are probably collected on a different thread from the one that reads them. An exchange with no reply is the rare case, so I leave both as public fields created with the object. For the same reason Begin takes no lock: it is meant to be called between commands, never while a reply is still arriving, and its comment says so.

Clearing in place has a consequence that callers need to know. Anyone who keeps a reference to Response from an earlier command will find that list emptied by the next Begin unless its capacity is above the limit, whereas building a new exchange leaves the old list alone. I state this in the method's comment and tell the caller to copy any lines it wants to keep. Nothing changes for code that never calls Begin: the fields keep their names and types, Command still starts empty, and both containers still start with no content. Whether each caller should move over to Begin has to be checked caller by caller, and the larger starting sizes help even where none does.

I empty the builder by setting Length to zero instead of calling Clear, because Clear only arrived with a later framework version and Length has always been there. The two do the same thing, so this costs nothing and makes no assumption about the target framework.

A test should first pin down that a new exchange has an empty Command, a zero-length sb and no lines in Response. It should then fill both containers, call Begin with a new command, and check that Command holds the new text, that both containers are empty, and that they are the same objects as before. Another case should push each container past its limit separately and check that only the oversized one is replaced and comes back with a small capacity. I would avoid asserting exact growth steps, since those belong to the framework and not to this class.

@@ -23,13 +23,51 @@
     //######################################################################################################################
     public class AP_CommandExchage
     {
+        // Starting sizes, chosen so that an ordinary reply fits without the storage growing.
+        private const int INITIAL_CHARS = 1024;
+        private const int INITIAL_LINES = 64;
+
+        // Storage that a long reply has grown beyond these sizes is not kept for the next command.
+        private const int MAX_KEPT_CHARS = 16384;
+        private const int MAX_KEPT_LINES = 1024;
+
         /// <summary>
         /// Command starts as an empty string rather than null. The builder and the response list
-        /// are created per instance, so each exchange has its own buffer and list.
+        /// are created per instance, so each exchange has its own buffer and list. Both start
+        /// empty, with room for an ordinary reply.
         /// </summary>
         public string Command = "";
-        public System.Text.StringBuilder sb = new StringBuilder();
-        public List<string> Response = new List<string>();
+        public System.Text.StringBuilder sb = new StringBuilder(INITIAL_CHARS);
+        public List<string> Response = new List<string>(INITIAL_LINES);
+
+        /// <summary>
+        /// Starts the exchange on its next command. The previous reply is discarded, but its
+        /// storage is kept unless a long reply has made it unusually large.
+        /// Call this between commands only, never while a reply is still being collected.
+        /// The Response list may be emptied in place, so copy any lines that are still needed.
+        /// </summary>
+        public void Begin(string command)
+        {
+            Command = command;
+
+            if (sb.Capacity > MAX_KEPT_CHARS)
+            {
+                sb = new StringBuilder(INITIAL_CHARS);
+            }
+            else
+            {
+                sb.Length = 0;
+            }
+
+            if (Response.Capacity > MAX_KEPT_LINES)
+            {
+                Response = new List<string>(INITIAL_LINES);
+            }
+            else
+            {
+                Response.Clear();
+            }
+        }
     }
 
 
